GetString on the column collection can only dump every field of the catalog table, with no names. A NULL default looks the same as an empty one, and a default expression that contains the delimiter breaks into extra cells, so the text is hard to read or parse. Callers should be able to choose the fields and their order, ask for a header row (also when the table has no columns), set a text for NULL, and have ambiguous values quoted. A requested field that does not exist should be reported when there is output to write. Existing two-argument calls must return exactly what they return today.

GetString takes a column delimiter and a row delimiter and nothing else. For each DataRow it walks loRow.ItemArray, so every field that the reader returned ends up in the text, in table order. A caller who wants only the names and defaults of a table's columns has to take all the other fields too, and then has to know the position of each one.

The second gap is in the null branch. When loRow.IsNull(liCellPos) is true, the code appends String.Empty, which is also what an empty string value produces. For column catalogs this matters, because a column without a default and a column whose default text is empty are different facts. The dump reduces both to nothing between two delimiters.

The third gap is in the else branch, which appends loCell.ToString() as it stands. Column defaults are expressions, and expressions can contain commas and semicolons. Once such a value is in the output, nothing separates its own comma from the delimiter.

A small example shows all of this. Suppose the table held just column_name and column_default, with the rows ("qty", "(0)"), ("note", DBNull) and ("tag", ""). With "," and ";" the present loop gives "qty,(0);note,;tag,", in which note and tag look alike. A row ("price", "round(1,2)") gives "price,round(1,2)", which a reader splitting on commas takes for three cells instead of two.

I want these choices to be options on the dump, not new state on the collection. A property on DbColumns that changed how GetString behaves would affect every later caller of the same instance. A long list of extra string and bool parameters would be easy to pass in the wrong order, because the delimiters, the null text and the quote mark are all strings. So I add a small DbColumnsTextOptions class with Fields, Header, NullText and Quote, and a three-argument GetString that takes it.

The two-argument GetString keeps its signature and passes null for the options, which stands for a fresh DbColumnsTextOptions. In that instance Fields, NullText and Quote are null and Header is false. This has to reproduce today's text exactly, because the catalog code calls GetString(",", ";") and probably depends on the result. The three rows above still give "qty,(0);note,;tag,": all ordinals are taken in table order, appending a null NullText adds nothing, and CellText returns its input when there is no quote mark.

Field selection works on positions. FieldOrdinals turns the requested names into an int array once per call, and the row loop then reads loRow[liOrdinal] for each entry. A null or empty list yields every position from zero upward, the same order that ItemArray gives. The delimiter test has to compare liCellPos with laOrdinals.Length instead of loRow.ItemArray.Length. Otherwise a dump of one field out of several would put a delimiter after its only cell. With Fields set to column_name alone, the example becomes "qty;note;tag".

A misspelt field name should not disappear silently. The Columns.IndexOf lookup answers -1 for a name that the table does not have, and FieldOrdinals turns that into an ArgumentException that contains the name. The positions are resolved only when there is something to write, so a table without rows and without a requested header still returns an empty string, even if a name is wrong. I accept that and state it in the method comment, because moving the check outside the condition would bring little.

The header uses the ColumnName of each selected DataColumn, so it shows the spelling the reader returned, not the one the caller typed. It goes through the same CellText as the data, because a field name could contain a delimiter too. It also changes the entry condition. Today the body runs only when Rows.Count is above zero, but a header for an empty table is still useful output, so the condition becomes loOptions.Header or at least one row.

That condition must not become looser than this. After the loop, the code cuts the length of psRowDelimiter off the end of lsBuf. With no rows and no header the buffer would be empty, and Substring would get a negative length. With a header the buffer always ends in a row delimiter, so the cut removes exactly that one and an empty table gives "column_name,column_default". I extend the comment at that place, because the trimmed delimiter can now belong to the header row.

NullText alone lets a caller write "NULL" for DBNull, and the example with a header becomes "column_name,column_default;qty,(0);note,NULL;tag,". A real value that happens to be the text NULL would bring the ambiguity back. CellText therefore also quotes a value that equals the null text, while the null text itself is never quoted. When NullText is left unset it counts as an empty string, so with a double quote as Quote the note row ends in nothing and the tag row ends in two quote marks.

Otherwise a value is quoted only when it contains the column delimiter, the row delimiter or the quote mark, and any quote mark inside it is doubled. With the double quote, "round(1,2)" comes out as "price,\"round(1,2)\"" in C# notation, while "(0)" stays bare. Quoting every cell would be simpler, but it would make the common case harder to read. Null or empty delimiters are skipped in this check, because searching for an empty string always succeeds. The search is ordinal, so culture rules cannot hide a delimiter.

One limit remains. With a delimiter of several characters, such as "||", a value ending in a single "|" does not contain the delimiter, so it is not quoted, although the joined text can be split in the wrong place. Single-character delimiters, like the comma and semicolon in use, do not have this problem. A broader rule would quote values that are harmless in normal use, so I leave it out.

Tests should first pin down that the two-argument call and a call with null options return identical text for rows with DBNull, with empty strings and with embedded commas. After that they should cover a reordered subset of fields, a header with and without rows, an unknown name raising ArgumentException, and a custom null text. For quoting, the cases that matter are a value with a delimiter, a value containing the quote mark, and a value equal to the null text. A null row delimiter combined with a header is worth one more case, since nothing may be trimmed then.

@@ -4,6 +4,8 @@
  * enumeration. The collection is its own enumerator: GetEnumerator resets the shared cursor
  * miIndex and returns this, so loops nested over the same instance share one position. Each
  * MoveNext and each Item call builds a new DbColumn from a row, so callers get separate snapshots.
+ * GetString dumps the raw rows as text; DbColumnsTextOptions selects the fields and adds a header
+ * row, a text for DBNull and quoting.
  * Init must run first; until then Count is 0, GetString returns an empty string and Item throws.
  */
 using System;
@@ -13,6 +15,35 @@
 
 namespace mrg
 {
+	/// <summary>
+	/// Options for DbColumns.GetString. A new instance gives the plain dump: every field, no
+	/// header row, DBNull as empty text and no quoting.
+	/// </summary>
+	public class DbColumnsTextOptions
+	{
+		/// <summary>
+		/// Catalog fields to write, in this order, such as "column_name". Null or an empty array
+		/// means every field in table order.
+		/// </summary>
+		public string[] Fields { get; set; }
+
+		/// <summary>
+		/// True to write the field names as the first row, even when there are no rows to follow.
+		/// </summary>
+		public bool Header { get; set; }
+
+		/// <summary>
+		/// Text written for a DBNull cell; null means empty text. It is never quoted.
+		/// </summary>
+		public string NullText { get; set; }
+
+		/// <summary>
+		/// Quote mark put around values that could be misread. Null or empty means no quoting.
+		/// </summary>
+		public string Quote { get; set; }
+	}
+
+
 	public class DbColumns :IEnumerator , IEnumerable
 	{
 		private IDBReader moDBReader;
@@ -113,30 +144,60 @@
         /// </summary>
         public string GetString(string psColumnDelimiter, string psRowDelimiter)
         {
+			return(this.GetString(psColumnDelimiter, psRowDelimiter, null));
+		}
+
+
+
+        /// <summary>
+        /// Dumps the raw rows as poOptions asks; null options give the plain dump. No row delimiter
+        /// follows the last row. If there is anything to write, a requested field that the reader's
+        /// table does not have throws an ArgumentException.
+        /// </summary>
+        public string GetString(string psColumnDelimiter, string psRowDelimiter, DbColumnsTextOptions poOptions)
+        {
 			string lsBuf = String.Empty;
-
-			if(moRSColumnsTable != null && moRSColumnsTable.Rows.Count > 0)
+			DbColumnsTextOptions loOptions = poOptions ?? new DbColumnsTextOptions();
+
+			// A requested header is written even when the table has no rows.
+			if(moRSColumnsTable != null && (loOptions.Header || moRSColumnsTable.Rows.Count > 0))
             {
 				System.Text.StringBuilder lobjBuffer = new System.Text.StringBuilder();
+				int[] laOrdinals = this.FieldOrdinals(loOptions.Fields);
+
+				if(loOptions.Header)
+                {
+					for(int liPos = 0; liPos < laOrdinals.Length; liPos++)
+                    {
+						if(liPos > 0)
+                        {
+							lobjBuffer.Append(psColumnDelimiter);
+						}
+
+						lobjBuffer.Append(this.CellText(moRSColumnsTable.Columns[laOrdinals[liPos]].ColumnName, psColumnDelimiter, psRowDelimiter, loOptions));
+					}
+
+					lobjBuffer.Append(psRowDelimiter);
+				}
 
 				foreach(DataRow loRow in moRSColumnsTable.Rows)
                 {
 					int liCellPos = 0;
-					foreach (object loCell in loRow.ItemArray)
+					foreach (int liOrdinal in laOrdinals)
 					{
-						if(loRow.IsNull(liCellPos))
+						if(loRow.IsNull(liOrdinal))
                         {
-							lobjBuffer.Append(String.Empty);
+							lobjBuffer.Append(loOptions.NullText);
 						}
                         else
                         {
-							lobjBuffer.Append(loCell.ToString());
+							lobjBuffer.Append(this.CellText(loRow[liOrdinal].ToString(), psColumnDelimiter, psRowDelimiter, loOptions));
 						}
 
 						liCellPos ++;
 						
 						// The delimiter goes only between cells, so a row never ends with one.
-						if(liCellPos != loRow.ItemArray.Length)
+						if(liCellPos != laOrdinals.Length)
                         {
 							lobjBuffer.Append(psColumnDelimiter);
 						}
@@ -146,13 +207,39 @@
 				}
 
 				lsBuf = lobjBuffer.ToString();
-				// A null row delimiter appended nothing, so nothing is trimmed.
+				// The last row, or the header of an empty table, loses its row delimiter here. A
+				// null row delimiter appended nothing, so nothing is trimmed.
 				lsBuf = lsBuf.Substring(0, lsBuf.Length - (psRowDelimiter == null ? 0 : psRowDelimiter.Length));
 			}
 			
 			return(lsBuf);
 		}
 
+
+
+
+		/// <summary>
+		/// Positions of the requested fields in the reader's table. Without a list, every field is
+		/// taken in table order.
+		/// </summary>
+		private int[] FieldOrdinals(string[] paFields)
+        {
+			bool llAll = (paFields == null || paFields.Length == 0);
+			int[] laOrdinals = new int[llAll ? moRSColumnsTable.Columns.Count : paFields.Length];
+
+			for(int liPos = 0; liPos < laOrdinals.Length; liPos++)
+            {
+				laOrdinals[liPos] = (llAll ? liPos : moRSColumnsTable.Columns.IndexOf(paFields[liPos]));
+
+				// IndexOf answers -1 for a field that the table does not have.
+				if(laOrdinals[liPos] < 0)
+                {
+					throw new ArgumentException("Field '" + paFields[liPos] + "' does not exist in the column catalog.");
+				}
+			}
+
+			return(laOrdinals);
+		}
 
 
 
@@ -258,6 +345,36 @@
 
 
 
+		/// <summary>
+		/// Quotes a value that contains a delimiter or the quote mark, or that equals the text for
+		/// DBNull. Quote marks inside the value are doubled. Without a quote mark the value is
+		/// returned as it is.
+		/// </summary>
+		private string CellText(string psText, string psColumnDelimiter, string psRowDelimiter, DbColumnsTextOptions poOptions)
+        {
+			string lsQuote = poOptions.Quote;
+
+			if(String.IsNullOrEmpty(lsQuote))
+            {
+				return(psText);
+			}
+
+			bool llQuote = (psText == (poOptions.NullText ?? String.Empty));
+
+			foreach(string lsMark in new string[] { psColumnDelimiter, psRowDelimiter, lsQuote })
+            {
+				// An empty mark would be found in every value.
+				if(!String.IsNullOrEmpty(lsMark) && psText.IndexOf(lsMark, StringComparison.Ordinal) >= 0)
+                {
+					llQuote = true;
+				}
+			}
+
+			return(llQuote ? lsQuote + psText.Replace(lsQuote, lsQuote + lsQuote) + lsQuote : psText);
+		}
+
+
+
         private DbColumn Item<T>(T vntIndexKey)
         {
 			DataRow loRow = null;
